The rule for which iron magnets count as active is spread out. Updating a magnet spells out its own adding and removing on the active list, and destroying a magnet removes it from that list separately. The same typed lookup of a magnet's behaviour is also written out in three places, and the light prefab is named twice when choosing by strength. Someone changing one of these can easily miss the others. Please make each rule live in one place, so the engine is easier to read and alter safely. Nothing a caller or player notices should change.

The awkward part is the active list. Updating a magnet computes `isActive` from the state, drives the visuals, and then opens a nested branch: if active, add unless already contained; otherwise remove. The destroy routine then reaches into `_activeMagnets` by itself and removes the magnet before the fade. So two methods know how membership is maintained, and only one of them shows the guard against double entries. The list is exposed live, as its summary says, so the way it is mutated deserves a single home.

The second repetition is smaller but more frequent. `GetBehaviourFromData<IronMagnetBehaviour>(data)` appears in the update, in `GetMagnetY` and in the destroy routine, always with the same type argument and the same meaning: give me this magnet's behaviour. The type argument is noise in an engine where these three lookups all want the same thing.

The third is in the choice of prefab. `Light` has its own case returning `lightIronMagnetPrefab`, and below the switch there is a fallback that returns the same field again. The two agree today, but they are two statements of one decision. If someone pointed one of them elsewhere, a reader could not tell whether the difference was intended.

For the list I want one private method taking the behaviour and a flag, sitting right beside the field it guards. `SetListedAsActive` removes when the flag is false and adds only when the magnet is missing. The update calls it with `isActive`, the destroy routine with `false`. I considered a `HashSet`, which would make the containment check unnecessary, but `ActiveMagnets` publicly returns a `List<IronMagnetBehaviour>`, and the bubbles read that live object. Changing the type would reach well beyond a tidy-up, and a set would also give up the insertion order that readers may rely on.

I also considered having the destroy routine go through the update with an off state. That would be wrong: it would mean writing to the magnet's data, and it would call `SetActive(false)` on the behaviour just before `FadeOut()`, which could well disturb the fade. Destruction needs only the list part, which is exactly why membership should be separate from visuals. The collider is still disabled straight after the magnet leaves the list, and the fade is still awaited after that.

Take a magnet in state `On` with an empty list. Today `isActive` is true, `Contains` is false, and the list goes from 0 to 1 entries; a second update finds it contained and the count stays at 1. With the new method the flag is true, so the removal branch is skipped, the containment test gives the same answers, and the counts are again 1 and 1. Switch it to `Off` and both forms call `Remove`, leaving 0. A further `Off` calls `Remove` on an absent element, which `List` answers with false and no exception, before and after.

For the prefabs, `Light` today matches the first case and gets the light prefab, while a value outside the enum, say a cast 99, passes every case and reaches the trailing return, also the light prefab. Under a `default` label both arrive at one return of `lightIronMagnetPrefab`. `Medium` and `Heavy` keep their own cases. I prefer `default` with a short comment over keeping an explicit `Light` case, since the comment can state that light is both a real choice and the fallback. A switch expression would be shorter still, but it depends on the language version the project builds with, and the gain does not justify finding out.

Order inside the update matters and stays put: `SetAlwaysOn()` runs first for an always-on magnet, then `SetActive(isActive)`, then the list. I leave those calls inline, because they happen together in only that method and a wrapper would hide the sequence without removing any repetition. `GetMagnetY` becomes a single return through the typed lookup, still reading the world `position`, not the local one.

One edge I notice and leave alone: if something updates a magnet to an active state while its fade is running, it is put back on the list. That is true now and will still be true. Preventing it would be a change of behaviour, and whether any caller does this has to be checked separately. The public methods keep their names and signatures, so the command that loads this engine by type and stores it needs nothing.

A test should pin what the shared method promises: two updates with `On` leave exactly one entry, `AlwaysOn` is listed just as `On` is, `Off` clears the entry and can be repeated, and destroying a listed magnet empties its place before the fade completes. A check that `Light` and an undefined strength pick the same prefab would cover the merged branch. None of these should need to differ between the present code and the new one.

@@ -27,6 +27,19 @@
 		public List<IronMagnetBehaviour> ActiveMagnets => _activeMagnets;
 		readonly List<IronMagnetBehaviour> _activeMagnets = new List<IronMagnetBehaviour>();
 
+		/// <summary>
+		/// Puts the magnet on the live list or takes it off. Repeated calls are safe: a magnet is
+		/// never listed twice, and taking off one that is not listed does nothing.
+		/// </summary>
+		private void SetListedAsActive(IronMagnetBehaviour behaviour, bool isActive) {
+			if (!isActive) {
+				_activeMagnets.Remove(behaviour);
+			}
+			else if (!_activeMagnets.Contains(behaviour)) {
+				_activeMagnets.Add(behaviour);
+			}
+		}
+
 		#endregion
 
 		public void SetupForIronBubbles(IIronBubbleEngine ironBubbleEngine) {
@@ -53,50 +66,43 @@
 			bool isActive = data.state != IronMagnetState.Off;
 
 			
-			IronMagnetBehaviour behaviour = GetBehaviourFromData<IronMagnetBehaviour>(data);
+			IronMagnetBehaviour behaviour = GetMagnetBehaviour(data);
 			if (data.state == IronMagnetState.AlwaysOn) {
 				behaviour.SetAlwaysOn();
 			}
 			behaviour.SetActive(isActive);
-
-			if (isActive) {
-				// The Contains check keeps a magnet from being listed twice when UpdateMagnet is
-				// called repeatedly.
-				if (!_activeMagnets.Contains(behaviour)) {
-					_activeMagnets.Add(behaviour);
-				}
-			}
-			else {
-				_activeMagnets.Remove(behaviour);
-			}
+			SetListedAsActive(behaviour, isActive);
 		}
 
 		public float GetMagnetY(IronMagnetData data) {
-			IronMagnetBehaviour behaviour = GetBehaviourFromData<IronMagnetBehaviour>(data);
+			return GetMagnetBehaviour(data).transform.position.y;
+		}
 
-			return behaviour.transform.position.y;
+		/// <summary>
+		/// The behaviour that was attached to this magnet's data when the magnet was created.
+		/// </summary>
+		private IronMagnetBehaviour GetMagnetBehaviour(IronMagnetData data) {
+			return GetBehaviourFromData<IronMagnetBehaviour>(data);
 		}
 		
 		private IronMagnetBehaviour GetPrefabForStrength(IronMagnetStrength strength) {
 			switch (strength) {
-				case IronMagnetStrength.Light:
-					return this.lightIronMagnetPrefab;
 				case IronMagnetStrength.Medium:
 					return this.mediumIronMagnetPrefab;
 				case IronMagnetStrength.Heavy:
 					return this.heavyIronMagnetPrefab;
+				default:
+					// Light uses the light prefab, and any unmatched strength falls back to it.
+					return this.lightIronMagnetPrefab;
 			}
-			
-			// Any unmatched strength falls back to the light prefab.
-			return this.lightIronMagnetPrefab;
 		}
 
 		private IEnumerator DestroyMagnetRoutine(IronMagnetData data) {
-			IronMagnetBehaviour magnetBehaviour = GetBehaviourFromData<IronMagnetBehaviour>(data);
-			
+			IronMagnetBehaviour magnetBehaviour = GetMagnetBehaviour(data);
+
 			// The magnet is dropped from the list before its fade, so bubbles stop being pulled at
 			// once. Its scroll collider is disabled at the same moment.
-			this._activeMagnets.Remove(magnetBehaviour);
+			SetListedAsActive(magnetBehaviour, false);
 			magnetBehaviour.levelScrollCollider.enabled = false;
 			
 			yield return magnetBehaviour.FadeOut();
